PvPropertyBrowse lets its owner turn Multiselect on, and the dialog then accepts several files, but only the first survives. The rest are dropped without a word: the owner has no way to learn about them, and the user sees nothing that says so.

After a pick, the owner should be able to read every chosen file from the control, and the tooltip should list them all when there is more than one. Value must stay a single string path, the first usable file, and single-file behaviour and the commit notification must stay as they are. Otherwise the Multiselect option promises something it does not deliver.

The fault sits in the click handler. It copies this.Multiselect onto the OpenFileDialog, so the user can mark several files, but once the dialog returns true it assigns only dlg.FileName to Value. FileName is one string, the first chosen file. The dialog also offers FileNames, and nothing there reads it. The existing comment beside dlg.Multiselect even says that only the first file is taken, so the setting changes what the dialog allows and not what the control delivers.

The Value setter cannot carry more either. It accepts an object only if it is a string naming an existing file, then writes it to textBoxValue and builds a tooltip from that one path. An array handed to it fails the string check and is silently ignored. So the loss is not a slip in a single assignment: the control has no place to keep a second path, and the handler has nowhere to put one.

Take a pick of C:\img\a.png and C:\img\b.png with Multiselect on, both present on disk. Under the present lines Value becomes C:\img\a.png, the tooltip reads Full Path: 'C:\img\a.png', and b.png is gone when the local dialog object goes out of scope. Under the new lines Value is still C:\img\a.png, but SelectedPaths returns both paths in the order the dialog gave them, and the tooltip is headed Full Paths: with each path on its own line.

The tempting alternative is to let Value return a string array when several files are chosen. I reject that because the setter treats Value as a string path, and listeners probably cast it the same way; a type that depends on a flag would break them only when the flag is on. Handing out the dialog itself is another route, and PvImageControl does take an OpenFileDialog out of the Value of a PvPropertyFileBrowser. For this control that would alter what Value means for every owner, so a separate read-only SelectedPaths property is the compatible choice.

Raising the commit event once per file would also get all the paths out, but it turns one user action into several commits. An owner that simply stores the latest value would end up with the last file instead of the first. I keep one notification per confirmed dialog, built from Value exactly as now, and a listener that wants the full set reads SelectedPaths from the control. An owner holding the control only through its interface has to cast for that, which I prefer to widening a contract that sibling controls probably share.

For storage I keep only the paths after the first. Value comes from the text box, so a private copy of the complete list would give the first path two homes that could drift apart. SelectedPaths therefore puts the text box content at the front and copies the additional paths behind it. Its first entry equals Value by construction, and when the text is empty the array is empty too. Each read builds a fresh array, so a caller that modifies the result cannot disturb the control.

The setter and the handler should share one acceptance rule, so the existence check moves into a private AcceptPaths method that takes an array. The setter passes a one-element array holding value as string; a null or an object of another type becomes a null element, File.Exists returns false for it, and it is filtered out. A directory or a missing path goes the same way. Array.FindAll does the filtering and lives in System, which the file already imports, so no new using line is needed.

Rejection has to keep its present meaning. If no path passes, the text, the tooltip and the additional paths all remain untouched, and no error is raised. The scroll to the right end still runs in either case, as the setter does today, because the call stands after the condition in AcceptPaths. For example, assigning C:\img\missing.png after the two-file pick changes nothing: Value stays a.png and SelectedPaths still holds both files.

An accepted plain assignment replaces the whole selection. If the owner sets Value to C:\img\c.png after that pick, SelectedPaths must shrink to c.png alone, otherwise b.png would linger next to a file it was never chosen with. AcceptPaths covers this because it rebuilds the additional paths on every acceptance, and with one path that array has length zero. It also means that an owner who assigns the same first path back collapses the selection to one file, which I find right for a setter that takes a single path.

There is one narrow difference during a multiple pick. Should the first file vanish between the dialog closing and the check, the present code rejects it and leaves the old text in place although other chosen files are fine. The new code moves on to the first file that still exists. With a single selection FileNames holds just one entry, so that case behaves as before.

The text box itself cannot advertise the extra files with something like a count, because its text is the value and any suffix would become part of the path. The tooltip is the natural place, and I leave the single-file wording untouched so that only a real multiple selection looks different. The comments on the Multiselect property and beside dlg.Multiselect need rewriting as well, since the latter would become false.

A test should create the control on an STA thread with temporary files. Through Value it can pin down that one existing path yields a one-element SelectedPaths and the familiar tooltip, that a missing path, a null or a number leaves everything alone, and that changing the returned array does not affect the next read. The two-file case goes through a modal dialog, so it needs either a manual check or a call to AcceptPaths by reflection; there I want the order, the first entry matching Value, the tooltip listing both, and a later single assignment clearing the second path.

@@ -22,6 +22,11 @@
         private static readonly RoutedEvent ValueCommitedEvent = EventManager.RegisterRoutedEvent("OnValueCommit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PvPropertyBrowse));
 
         /// <summary>
+        /// Paths selected besides the one on display. Empty unless several files were picked.
+        /// </summary>
+        private string[] _additionalPaths = new string[0];
+
+        /// <summary>
         /// Event that is Fired when the value has been locked in
         /// </summary>
         public event RoutedEventHandler OnValueCommit
@@ -58,21 +63,10 @@
             }
             set
             {
-                //Quickly checks if the opbject is a string that is a file.
-                if (
-                        (value as string != null) &&      //Determines if the object is a string.
-                        (File.Exists(value as string))    //Determines if a file exists at that path.
-                    )
-                {
-                    // Only a string naming an existing file is accepted. Null, other types,
-                    // directories and missing paths leave the text unchanged without an error.
-                    textBoxValue.Text = (string)value;
-                    textBoxValue.ToolTip = "Full Path: '" + (string)value + "'";
-                }
-
-                // This runs even when the set was rejected, so the end of a long path (the file
-                // name) stays in view behind the hidden scrollbar.
-                scrollViewer.ScrollToRightEnd();
+                // Only a string naming an existing file is accepted, and it replaces the whole
+                // selection. Anything else, other types included, leaves the selection unchanged
+                // without an error.
+                AcceptPaths(new string[] { value as string });
             }
         }
 
@@ -87,6 +81,55 @@
         }
 
         /// <summary>
+        /// Every path of the current selection, in the order the dialog returned them. The first
+        /// one is always Value; without a value the array is empty.
+        /// </summary>
+        public string[] SelectedPaths
+        {
+            get
+            {
+                // Value is read from the text box, so the same text leads the list here and the
+                // two cannot disagree.
+                if (textBoxValue.Text.Length == 0)
+                {
+                    return new string[0];
+                }
+
+                string[] paths = new string[_additionalPaths.Length + 1];
+                paths[0] = textBoxValue.Text;
+                _additionalPaths.CopyTo(paths, 1);
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the paths that name an existing file, displays the first one and describes
+        /// the selection in the tooltip. No commit event is raised.
+        /// </summary>
+        /// <param name="paths">Candidate paths, null entries are allowed</param>
+        private void AcceptPaths(string[] paths)
+        {
+            // Null, directories and missing paths are dropped without an error.
+            string[] existing = Array.FindAll(paths, File.Exists);
+
+            // With nothing left, the previous selection stays as it was.
+            if (existing.Length > 0)
+            {
+                _additionalPaths = new string[existing.Length - 1];
+                Array.Copy(existing, 1, _additionalPaths, 0, _additionalPaths.Length);
+
+                textBoxValue.Text = existing[0];
+                textBoxValue.ToolTip = (existing.Length == 1)
+                    ? "Full Path: '" + existing[0] + "'"
+                    : "Full Paths:" + Environment.NewLine + string.Join(Environment.NewLine, existing);
+            }
+
+            // This runs even when every path was rejected, so the end of a long path (the file
+            // name) stays in view behind the hidden scrollbar.
+            scrollViewer.ScrollToRightEnd();
+        }
+
+        /// <summary>
         /// How much width for Header / Viewer
         /// </summary>
         public double SetPixelWidth { set { RootLayout.ColumnDefinitions[0].Width = new GridLength(value); } }
@@ -124,7 +167,8 @@
         }
 
         /// <summary>
-        /// Default value wether to allow multiple selection
+        /// Default value wether to allow multiple selection. Value then holds the first file and
+        /// SelectedPaths holds all of them.
         /// </summary>
         public Boolean Multiselect
         {
@@ -177,7 +221,8 @@
             dlg.Filter = this.FileFilter;
             // OpenFileDialog counts FilterIndex from 1.
             dlg.FilterIndex = this.FilterIndex;
-            // Even with multiselect on, only FileName, the first chosen file, is taken below.
+            // With multiselect on, every chosen file is taken below and the first one becomes
+            // Value.
             dlg.Multiselect = this.Multiselect;
             dlg.Title = DialogTitle;
 
@@ -187,8 +232,8 @@
             // Get the selected file name and display in a TextBox 
             if (result.Value == true)
             {
-                // Take the selected path 
-                Value = dlg.FileName;
+                // Take all selected paths. FileNames holds a single entry when multiselect is off.
+                AcceptPaths(dlg.FileNames);
 
                 //Notify listeners of the new value
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(PvPropertyBrowse.ValueCommitedEvent, Value);
